A single result is often extreme for several result properties at once, and an extreme item can already hold more than one property. The selection list still stores one entry per item handed to it, so anything that walks the list meets the same result again and again. Let a caller ask for a list that keeps one entry per result and gathers the properties there. An item should also give its comparable value for any property it holds, and refuse one it does not hold. Lists created as today must behave exactly as before.

ExtremeItem stores its result properties in a list, and the comment in the first constructor says that more entries can be added later. So the item is meant to say that this one result is extreme for several properties. ExtremeSelectionList makes no use of that. Its Add puts whatever arrives at the end of extremes, and its summary says outright that duplicates are not rejected. The data shape for a compact list exists, but nothing in the list fills it.

Take a result object r for member M under combination C, extreme for two properties, P1 and P2, whose converters give 12.5 and -3.0. Two items arrive, one per property. Today the list holds two entries with the same result object, combination and member, and they differ only in the property. Anything that prints one row per entry prints that result twice. With merging asked for, the list holds one entry whose ResultProperties are P1 and P2, in that order.

A gap in the item matters as soon as entries are merged. ComparableValue converts with resultProperties[0] only, so the merged entry answers 12.5 and the -3.0 of P2 is no longer available as a ready number. A caller would have to fetch the converter and repeat the call itself. For that reason I treat the value per property as part of the same feature: GetComparableValue(P2) gives -3.0 and GetComparableValue(P1) gives 12.5.

I leave ComparableValue exactly as it is. It probably drives comparisons elsewhere, and its meaning of "first property decides" also suits a merged entry, because the properties of the item that arrived first stay at the front. So merging never changes the comparable value of an entry already in the list. The comment there only gains a pointer to the new method.

GetComparableValue throws an ArgumentException when the property does not belong to the item. I could convert with any property passed in, but a converter given a result object it was not chosen for may fail obscurely or return a number that means nothing. The item knows which properties it holds, so checking membership there is cheap and gives a clear message.

Merging has to be optional. The parameterless constructor promises arrival order with nothing collapsed, and the program has code that walks such a list with a foreach over ExtremeItem. Collapsing entries for everyone would change what that code prints or counts. So the present constructor passes false to a new one with a mergeSameResults argument, and with false Add goes straight to the same extremes.Add inside the same try block.

What counts as the same result needs care. I require the same result object by reference, and equality of the combination, the structural item, its parent, the ResultOnDG flag and the result class. Reference comparison for the result object is deliberate. Two separate result objects could compare equal by value and still come from different places on a member, and merging those would lose one of them. Being too strict only leaves an extra entry, while being too loose drops a result.

The other fields, except the flag, go through object.Equals, which copes with null on either side. That matters for structuralItemParent, which probably stays unset on many items. If a type among them defines its own equality, that is respected; if not, the comparison falls back to the default for that type. An item that carries no result object matches nothing, not even itself, so items that have not been given their data yet are simply appended and never folded together.

I considered having Add push the new properties straight into the stored item's ResultProperties. That is shorter, but the stored item is the caller's own object and may sit in a second list too, where extra properties would suddenly appear. MergeWith therefore works on the result of Clone and returns that, and the list puts it in place of the old entry. The price is that after a merge the entry is no longer the instance the caller passed in, which the comment on MergeWith and the class summary should say.

Another route is to leave Add alone and group during enumeration. GetEnumerator would then have to build merged items on every pass, and the list would hold something other than what it hands out. Merging on arrival keeps the enumerator a plain walk over extremes and keeps position simple: an entry stays where its first item landed. If A arrives, then X for another combination, then B with the same result as A, the list reads merged A and B, then X. Without the option it reads A, X, B.

Properties are added with Except, so one the entry already holds is not added twice. Adding the very same item a second time to a merging list therefore leaves one entry with an unchanged set of properties. The same happens when a result is both the largest and the smallest for one property: the property itself does not say which, so it appears once. I think that is right for a list with one entry per result, and anyone who needs the distinction keeps the default.

The list accepts any IExtremeItem, and I only want to rely on what ExtremeItem itself offers. So TryMerge looks at ExtremeItem instances and reports false for anything else, null included, and Add then appends as it does now. A merged entry is always an ExtremeItem, so a foreach that casts to that type keeps working. A class derived from ExtremeItem would come out of a merge as whatever Clone returns, so it is worth checking that no such class is put into a merging list.

Add returns true for a merged item, since the caller's result is now represented in the list. I do the merge before the try block, so the catch for NotSupportedException still covers only the underlying Add and cannot swallow something thrown by an equality comparison. The search is linear for each added item. For selections meant for printing that should be fine, and a dictionary would need dependable hash codes from types I would rather not make assumptions about.

Tests should pin down the default first: two items with the same result give two entries, in order, as the same instances. With merging they should check the single entry, the order P1 then P2, ComparableValue at 12.5, and that the caller's two items still hold one property each. Further cases are a differing combination or ResultOnDG flag keeping entries apart, distinct result objects staying separate, null and items without a result object being appended, and GetComparableValue throwing for a property the item does not hold.

@@ -3,8 +3,9 @@
  * result properties it belongs to, and gathers such items in an enumerable list. An ExtremeItem is
  * built by one of the public constructors, or by the internal parameterless constructor followed
  * by SetData. Its ComparableValue turns the stored raw result object into a number through the
- * first result property's converter. ExtremeSelectionList appends items in arrival order and hands
- * them out for enumeration.
+ * first result property's converter; GetComparableValue does the same for any property the item
+ * holds. ExtremeSelectionList appends items in arrival order and hands them out for enumeration;
+ * on request it merges items that describe the same result into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             this.combiDescription = combiDescription;
             this.structuralItem = structuralItem;
             // The property list starts with exactly one entry; more entries can be added later
-            // through the mutable list returned by ResultProperties, as Clone does.
+            // through the mutable list returned by ResultProperties, as Clone and MergeWith do.
             this.resultProperties = new List<IResultsProperty>(new IResultsProperty[] { resultPropery });
             this.resultClass = resultClass;
             this.onDg = false;
@@ -93,6 +94,38 @@
             return newExtremeItem;
         }
 
+        /// <summary>
+        /// Tells whether both items describe one and the same result, whatever their result
+        /// properties are. The result object is compared by reference, because separate result
+        /// objects with equal values can still belong to different places. An item without a
+        /// result object matches nothing.
+        /// </summary>
+        internal bool IsSameResult(ExtremeItem other)
+        {
+            return this.resultObject != null
+                && object.ReferenceEquals(this.resultObject, other.resultObject)
+                && object.Equals(this.combiDescription, other.combiDescription)
+                && object.Equals(this.structuralItem, other.structuralItem)
+                && object.Equals(this.structuralItemParent, other.structuralItemParent)
+                && object.Equals(this.resultClass, other.resultClass)
+                && this.onDg == other.onDg;
+        }
+
+        /// <summary>
+        /// Returns a new item with the properties of this item followed by those that only the
+        /// other item has. Neither of the two items is changed.
+        /// </summary>
+        internal ExtremeItem MergeWith(ExtremeItem other)
+        {
+            var mergedItem = (ExtremeItem)this.Clone();
+
+            foreach (var result in other.resultProperties.Except(mergedItem.resultProperties).ToList())
+            {
+                mergedItem.resultProperties.Add(result);
+            }
+            return mergedItem;
+        }
+
         public CombiDescription CombiDescription
         {
             get { return combiDescription; }
@@ -128,9 +161,22 @@
             get
             {
                 // Only the first property and its converter decide this value; any further
-                // properties in the list do not affect it.
+                // properties in the list do not affect it. GetComparableValue serves those.
                 return resultProperties[0].ResultsPropertyConverter.Convert(resultObject, resultProperties[0]);
             }
+        }
+
+        /// <summary>
+        /// Converts the result object for one of the properties in ResultProperties. Throws
+        /// ArgumentException for a property that this item does not hold.
+        /// </summary>
+        public double GetComparableValue(IResultsProperty resultProperty)
+        {
+            if (!resultProperties.Contains(resultProperty))
+            {
+                throw new ArgumentException("The result property does not belong to this extreme item.", "resultProperty");
+            }
+            return resultProperty.ResultsPropertyConverter.Convert(resultObject, resultProperty);
         }
 
         public object ResultObject
@@ -144,22 +190,38 @@
 {
     /// <summary>
     /// Items are kept in insertion order; the list itself does not reject duplicates or null.
+    /// A list created with mergeSameResults keeps one entry per result instead: a later item for
+    /// the same result only contributes its result properties to the entry already held. The
+    /// merged entry is a new item, so the items passed in stay as they are.
     /// </summary>
     public class ExtremeSelectionList : IExtremeSelectionList
     {
         List<IExtremeItem> extremes;
+        private readonly bool mergeSameResults;
 
         public ExtremeSelectionList()
-        {
-            extremes = new List<IExtremeItem>();
-        }
-
-        /// <summary>
+            : this(false)
+        {
+        }
+
+        public ExtremeSelectionList(bool mergeSameResults)
+        {
+            this.extremes = new List<IExtremeItem>();
+            this.mergeSameResults = mergeSameResults;
+        }
+
+        /// <summary>
+        /// An item merged into an entry already held counts as added.
         /// Returns false only when the underlying Add throws NotSupportedException; any other
         /// exception propagates to the caller.
         /// </summary>
         public bool Add(IExtremeItem item)
         {
+            if (mergeSameResults && TryMerge(item))
+            {
+                return true;
+            }
+
             try
             {
                 extremes.Add(item);
@@ -169,6 +231,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Merges the item into the entry for the same result, which keeps its position. Returns
+        /// false when there is no such entry or the item is not an ExtremeItem.
+        /// </summary>
+        private bool TryMerge(IExtremeItem item)
+        {
+            var newItem = item as ExtremeItem;
+            if (newItem == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < extremes.Count; i++)
+            {
+                var extreme = extremes[i] as ExtremeItem;
+                if (extreme != null && extreme.IsSameResult(newItem))
+                {
+                    extremes[i] = extreme.MergeWith(newItem);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerator<IExtremeItem> GetEnumerator()
